Once the voice overlay has been dragged somewhere, the only way back to its default spot in the bottom-right corner is the reset in settings. Even that only applies when the next session starts. Worse, any press on the header counts as a drag: a plain click, or a press with a few pixels of hand jitter, saves a fixed position. From then on the overlay is pinned there instead of following the work-area corner. A click that does not really move the overlay should change nothing. Double-clicking the header should send the overlay straight back to its default corner. A locked position must stay untouched.

Today the header runs the whole drag lifecycle. BeginDrag runs on PreviewMouseLeftButtonDown. It returns early when ActiveConfiguration.LockPosition is set, and it also returns early when the press lands inside a Button. Otherwise it records the window rectangle in dragBounds, copies mouseScreen into dragStart, sets dragging and captures the mouse. The NoActivate hook then moves the window by the cursor delta on every WM_MOUSEMOVE while dragging is set. FinishDrag runs on button-up or on lost capture. It clamps the rectangle to the work area of the monitor holding most of the window, stores a VoiceOverlayPosition and calls positionStore.Save.

There is no notion of a click as opposed to a move. FinishDrag saves unconditionally once dragging was set. A single click on the header without a saved position therefore turns the computed bottom-right placement into a saved physical position. The same happens for the first half of a double-click, or for a press where the hand wobbles by a pixel or two. After that, EnsurePosition takes the savedPosition branch instead of the bottom-right formula, so the overlay no longer tracks the corner when the work area changes. From the user's point of view they clicked, and nothing should have happened.

The other gap is getting back to the default. ResetPosition clears the store but only sets resetPositionPending. savedPosition is dropped at the next ApplyPreset, which is deliberate so a visible overlay does not jump. That is right for a settings action taken somewhere else. It gives no direct way to undo a misplaced drag on the overlay itself.

I want two behaviours that together make the header gesture honest. First, a press only becomes a move once the cursor has travelled past the system drag distance, and a press that never got there saves nothing. Second, a double-click on the header restores the default position immediately.

These belong together. Without the threshold, the first press of a double-click would already save a position, and a single click would keep pinning the overlay. The threshold keeps the first press of the double-click inert, and the second press is the only one that acts.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. That is the platform's own notion of when a press becomes a drag, rather than an invented constant. Those values are probably in device-independent units, while everything in NoActivate is in screen pixels. So at drag start I multiply by GetDpiForWindow(h)/96.0, the same scale EnsurePosition uses, and take the ceiling, with a floor of one pixel. The results go in dragThresholdX and dragThresholdY, computed once per drag in BeginDrag, so the mouse-move path does no extra native calls.

In NoActivate the move branch computes dx and dy from mouseScreen and dragStart. It moves the window only when dragMoved is already set, or when either delta has reached its threshold, and in that case it sets dragMoved. Once a drag has started moving, it keeps following the cursor exactly as now, even if the cursor comes back near the start. Otherwise the window would stick and jump when crossing the threshold the other way. The new left is still dragBounds.Left plus the delta, so the existing example stays valid. With left 1000 and start X 1050, a move to 1080 gives dx 30 and the window goes to 1030, as today.

Take a typical drag distance of 4 and scale 1, with left 1000 and start X 1050. A move to 1052 today puts the window at 1002, and the release saves that. With the threshold, dx 2 is below 4, so the window stays at 1000. FinishDrag then sees dragMoved false and returns without saving. If the overlay had no saved position, it keeps none.

FinishDrag already returns when dragging is false. After clearing dragging it now also returns when dragMoved is false. Hide calls FinishDrag when a drag is in progress, and LostMouseCapture does too. Both inherit this, so hiding mid-press also saves nothing. dragMoved is reset in BeginDrag at the start of each drag, so a stale value from an earlier drag cannot leak in.

For the double-click I use e.ClickCount in BeginDrag rather than watching WM_LBUTTONDBLCLK in the hook. WPF already computes the click count from the system double-click time and distance, and BeginDrag is where the header press is handled. The check sits after the LockPosition return and after the button walk. A locked overlay therefore cannot be moved this way either, and double-clicking the hide button stays a button click. When ClickCount is 2 or more, the press restores the default position, is marked handled, and does not start a drag.

If dragging were somehow still set at that moment, I clear dragging before releasing capture. The LostMouseCapture handler then calls FinishDrag, which returns at once because dragging is false, so the old position is not saved over the reset.

The restore itself gets a small private method next to ResetPosition. It calls positionStore.Reset, sets savedPosition to null, and clears resetPositionPending, because the store is already empty and the pending reset would have nothing left to do. Then it calls EnsurePosition. With savedPosition null, EnsurePosition takes the primary screen and the bottom-right formula with the 22-DIP margin. This moves immediately, unlike ResetPosition, which is what the user asks for by double-clicking. It also means an overlay sitting on a secondary monitor goes back to the primary one, since that is where the default lives.

A few comments become incomplete and need mending. The header comment at the top says the drag result is clamped and saved; it should mention the threshold and the double-click. The cursor comment in ApplyPreset says BeginDrag refuses to start a drag when the position is locked. It now also refuses the restore, so the comment should say so. The comment on the move branch in NoActivate should explain why small movements are ignored.

Nothing a caller uses changes. ResetPosition keeps its deferred behaviour for the settings path. The stored format of VoiceOverlayPosition and the clamp logic are unchanged. Listening, Present and the state methods are not involved.

Tests should pin down four cases. A press followed by a release with movement below the threshold leaves savedPosition null and does not call Save. A move past the threshold in either axis moves the window and saves on release. A double-click with a saved position clears the store and lands at the bottom-right of the primary work area. With LockPosition set, a double-click leaves the saved position and the window where they are.

@@ -6,7 +6,9 @@
  * sets heading, text, colors and animations, then shows and positions the window. Hide and
  * Complete stop timers and animations, and a presentation counter cancels stale deferred scrolls
  * and fades. Dragging the header runs on native window messages, and the result is clamped to the
- * monitor's work area and saved.
+ * monitor's work area and saved. A press only moves the window once the cursor passes the system
+ * drag distance, so plain clicks save nothing, and a double-click on the header puts the overlay
+ * back in its default corner.
  */
 using System.Runtime.InteropServices;
 using System.Windows;using System.Windows.Controls;using System.Windows.Documents;using System.Windows.Media;using System.Windows.Media.Animation;using System.Windows.Input;using System.Windows.Interop;using System.Windows.Shapes;using System.Windows.Threading;using WinFormsScreen=System.Windows.Forms.Screen;
@@ -73,6 +75,16 @@
     /// Window rectangle at drag start, which each mouse move offsets by the cursor delta.
     /// </summary>
     private NativeRect dragBounds;
+    /// <summary>
+    /// Set once the cursor has travelled past the drag threshold; until then the window stays put
+    /// and releasing the button saves nothing.
+    /// </summary>
+    private bool dragMoved;
+    /// <summary>
+    /// Drag threshold in screen pixels for the current drag, taken from the system drag distance
+    /// at the window's DPI.
+    /// </summary>
+    private int dragThresholdX,dragThresholdY;
     [StructLayout(LayoutKind.Sequential)]
     private struct NativePoint{public int X;public int Y;}
     [StructLayout(LayoutKind.Sequential)]
@@ -133,6 +145,19 @@
     /// The store is cleared now, and the in-memory position is dropped at the next ApplyPreset.
     /// </summary>
     public void ResetPosition() { positionStore.Reset(); resetPositionPending=true; }
+    /// <summary>
+    /// Forgets the saved position at once and moves the overlay back to the default corner of the
+    /// primary work area; used by a double-click on the header.
+    /// </summary>
+    private void RestoreDefaultPosition()
+    {
+        positionStore.Reset();
+        savedPosition=null;
+        // The store is already cleared, so a pending reset from ResetPosition has nothing left to
+        // do.
+        resetPositionPending=false;
+        EnsurePosition();
+    }
     public VoiceOverlayPreset ActivePreset { get; private set; }
     public VoiceOverlayVisual Visual=>visual;
     /// <summary>
@@ -147,7 +172,7 @@
         visual.Apply(VoiceOverlayEffectiveConfiguration.Resolve(ActivePreset, AppearanceProvider()));
         Width=ActiveConfiguration.Width; Height=ActiveConfiguration.Height;
         // A locked position shows a plain arrow, matching BeginDrag, which refuses to start a
-        // drag.
+        // drag or restore the default position.
         header.Cursor=ActiveConfiguration.LockPosition?Cursors.Arrow:Cursors.SizeAll;
     }
     public long Listening(bool ru,bool liveSource=false)
@@ -370,8 +395,23 @@
         if(e.OriginalSource is DependencyObject origin)
             for(DependencyObject? d=origin;d is not null;d=VisualTreeHelper.GetParent(d))
                 if(d is Button)return;
+        // A second press within the system double-click time puts the overlay back in its default
+        // corner instead of starting another drag.
+        if(e.ClickCount>=2)
+        {
+            // Clearing dragging before releasing capture keeps FinishDrag from saving over the
+            // reset.
+            if(dragging){dragging=false;header.ReleaseMouseCapture();}
+            RestoreDefaultPosition();e.Handled=true;return;
+        }
         IntPtr h=new WindowInteropHelper(this).Handle;
         if(!GetWindowRect(h,out dragBounds))return;
+        // The system drag distance is converted to screen pixels at this window's DPI, so mouse
+        // moves in NoActivate can compare it directly.
+        double scale=GetDpiForWindow(h)/96.0;
+        dragThresholdX=Math.Max(1,(int)Math.Ceiling(SystemParameters.MinimumHorizontalDragDistance*scale));
+        dragThresholdY=Math.Max(1,(int)Math.Ceiling(SystemParameters.MinimumVerticalDragDistance*scale));
+        dragMoved=false;
         // The start point is the cursor position NoActivate last recorded in screen pixels.
         dragStart=mouseScreen;dragging=true;header.CaptureMouse();e.Handled=true;
     }
@@ -385,6 +425,9 @@
     {
         if(!dragging)return;
         dragging=false;
+        // A press that never passed the drag threshold is a click, not a move, so nothing is saved
+        // and an overlay without a saved position keeps following the work-area corner.
+        if(!dragMoved)return;
         IntPtr h=new WindowInteropHelper(this).Handle;
         if(!GetWindowRect(h,out NativeRect bounds))return;
         // The monitor holding most of the window decides which work area the position is clamped
@@ -438,8 +481,17 @@
                 Y=caption.Top+unchecked((short)((long)l>>16))};
             // Moves by the cursor delta. For example, with left 1000, start X 1050 and now 1080,
             // the new left is 1030.
-            if(m == 0x0200 && dragging)SetWindowPos(h,IntPtr.Zero,dragBounds.Left+mouseScreen.X-dragStart.X,
-                dragBounds.Top+mouseScreen.Y-dragStart.Y,0,0,0x0005|0x0010);
+            if(m == 0x0200 && dragging)
+            {
+                int dx=mouseScreen.X-dragStart.X,dy=mouseScreen.Y-dragStart.Y;
+                // Jitter below the drag threshold leaves the window where it is; once a drag has
+                // moved, it follows the cursor even back inside the threshold.
+                if(dragMoved||Math.Abs(dx)>=dragThresholdX||Math.Abs(dy)>=dragThresholdY)
+                {
+                    dragMoved=true;
+                    SetWindowPos(h,IntPtr.Zero,dragBounds.Left+dx,dragBounds.Top+dy,0,0,0x0005|0x0010);
+                }
+            }
         }
         // After a DPI or display change, the window is repositioned once layout has settled.
         if(m==0x02E0||m==0x007E)Dispatcher.BeginInvoke(DispatcherPriority.Background,()=>{if(IsVisible)EnsurePosition();});
